Lowering a character's maximum HP or MP leaves the current value untouched, so a character can have more HP or MP than their own maximum. This happens whenever a maximum drops, for example when equipment that raised it comes off. The oversized value then lasts until something happens to assign HP or MP again. Current HP and MP should always stay within their maximums, whichever of the two values changes. The comments that currently describe the old behaviour as intended should be corrected to match.

The `Hp` and `Mp` setters keep their values between 1 and the matching limit. They apply the floor first and then cap against `m_hplimit` or `m_mplimit`. That cap only runs when the current value itself is assigned. The `Hplimit` and `Mplimit` setters only enforce their own floor of 1 and never look at `m_hp` or `m_mp`. The comment on `Hplimit` says this outright: lowering the limit does not re-clamp the current Hp. So the rule that the current value stays at or below its limit only holds from one direction.

This has a real effect in the game. Unequipping gear subtracts from the limits, with `Mplimit -= ...Innum[b]` and the like. Using items and reading books add to them. Take a character with `Mplimit` 200 and `Mp` 180. Removing an item with an `Innum` of 50 leaves `Mplimit` at 150 while `Mp` stays at 180. The status screen then shows more mana than the maximum. Anything that heals through the setter behaves oddly as well. The dialog code does `Mp += Mplimit * 0.3f`, which here assigns 225 and gets capped to 150. A "restore" therefore takes the character from 180 down to 150. The surplus is not simply cosmetic, because the first heal turns it into a loss.

The fix belongs in the limit setters. When the new limit, after its floor of 1, is below the current value, the current value comes down to the limit. I do this directly on the backing field rather than by assigning through `Hp` or `Mp`. The only rule needed on this side is the cap. Going through the current-value setter would also apply its floor of 1. A character built with the parameterless constructor has `m_hp` at 0 until someone assigns it. If assigning `Hplimit` went through `Hp`, that 0 would silently become 1. The cap-only check leaves an unassigned 0 alone, because 0 is never greater than a limit of at least 1.

Another option is to leave the setters as they are and make every site that lowers a limit reassign HP or MP afterwards. That spreads one invariant across the equipment and item code. It would also be easy to miss the next time a stat-reducing effect is added. The class already claims to own these ranges in its setters, so enforcing the missing direction there keeps that promise in one place.

I also considered whether the limit setter should scale the current value proportionally, for example keeping HP at the same percentage of the maximum. Nothing in the class or its use suggests that. Raising a limit with `Hplimit += 2` currently leaves `Hp` untouched, and it still does. The change only stops the current value from exceeding its limit and adds no new rule.

The full constructor still has to set `Hplimit` before `Hp` and `Mplimit` before `Mp`. When the limits are assigned there, `m_hp` and `m_mp` are still 0, so the new cap has nothing to pull down. The later `Hp = hp` and `Mp = mp` then clamp exactly as they do now. A constructor call with `hplimit` 100 and `hp` 150 still yields 100 and 100. The ordering comment in the constructor remains accurate. I add a sentence to it explaining why assigning the limit first does not disturb anything.

Here are some edge cases for the new lines. A limit lowered below 1 is first raised to 1 by its floor, and the current value is then capped to that 1. With `Hp` at 100 and `Hplimit` set to 0.5, the stored values become a limit of 1 and an `Hp` of 1. Today `Hp` would remain 100 against a limit of 1. A limit set equal to the current value changes nothing, because the comparison is strictly greater-than. Because `m_hp` and `m_mp` are doubles, a fractional limit such as 150.5 caps to exactly 150.5.

The comments need care. The `Hplimit` comment currently states the non-re-clamping behaviour as fact, so it has to be rewritten. The `Mplimit` setter has no comment today, but it gains the same check and a short comment. The `Hp` comment stays true as written, since the setter still never brings Hp below 1. I extend it to say the limit setter enforces the same cap from the other side. The `Mp` comment is extended the same way.

A test should cover the equipment scenario on both pools. Starting from `Mplimit` 200 and `Mp` 180, setting `Mplimit` to 150 should leave `Mp` at 150, and the same applies to `Hplimit` and `Hp`. It should also check that raising a limit leaves the current value unchanged. With a default-constructed character, assigning `Hplimit` 100 alone should leave `Hp` at 0. The full-constructor case with an over-limit `hp` should still produce the capped value.

Nothing outside the class has to change. The property names, types and the behaviour of every existing assignment of a current value stay the same. The only difference a caller notices is that reading `Hp` or `Mp` after a limit has dropped now returns the reduced value instead of the stale larger one. That difference is exactly what the task asks for.

@@ -41,7 +41,8 @@
         Exp = exp;
         // Hplimit is set before Hp because the Hp setter caps against m_hplimit. In the reverse
         // order, the limit would still be 0, so Hp 50 would be raised to the floor of 1 and then
-        // capped to 0.
+        // capped to 0. Assigning the limit first is harmless, because m_hp is still 0 at that
+        // point and the limit's own cap on Hp has nothing to pull down.
         Hplimit = hplimit;
         Hp = hp;
         Mplimit = mplimit;
@@ -122,12 +123,18 @@
         set
         {
             m_hplimit = value;
-            // The limit never goes below 1. Lowering it does not re-clamp the current Hp, so Hp
-            // can exceed a newly reduced limit until Hp is assigned again.
+            // The limit never goes below 1.
             if (m_hplimit < 1)
             {
                 m_hplimit = 1;
             }
+            // Lowering the limit pulls the current Hp down with it, so Hp never stays above a
+            // newly reduced limit. Only the cap is applied here; the floor of 1 is left to the Hp
+            // setter, so an Hp that has never been assigned stays at 0.
+            if (m_hp > m_hplimit)
+            {
+                m_hp = m_hplimit;
+            }
         }
     }
     public double Hp
@@ -136,7 +143,8 @@
         set
         {
             // The floor of 1 is applied before the cap. With Hplimit 100, setting Hp to 150 stores
-            // 100, and setting Hp to -20 stores 1, so this setter never brings Hp below 1.
+            // 100, and setting Hp to -20 stores 1, so this setter never brings Hp below 1. The
+            // Hplimit setter enforces the same cap from the other side when the limit drops.
             m_hp = value;
             if (m_hp < 1)
             {
@@ -161,6 +169,12 @@
             {
                 m_mplimit = 1;
             }
+            // As with Hplimit, lowering the limit caps the current Mp to it without applying the
+            // floor of 1.
+            if (m_mp > m_mplimit)
+            {
+                m_mp = m_mplimit;
+            }
         }
     }
     public double Mp
@@ -169,7 +183,7 @@
         set
         {
             // Uses the same floor-then-cap rule as Hp, checked against m_mplimit, so Mplimit must
-            // be set first.
+            // be set first. The Mplimit setter re-applies the cap when the limit drops.
             m_mp = value;
             if (m_mp < 1)
             {
